When a help step's drag target sits on a UI with a fade, pointing the dialog at that target misbehaves. The delayed preview takes over the click and hold of the step being dragged, so the source object keeps a stale click handler. If the drag ends before the fade does, the dialog still opens afterwards and holds the guide with nothing to finish. A delayed preview should act like an immediate one and only move the dialog. Ending a drag or completing a step should drop any show still waiting. Ordinary delayed steps must still hook and hold.

PreDrag moves the help dialog onto the target of the Drag step that follows the current one. It does this at once when the target UI has no UIFade; otherwise it stores the step in m_pDelayHelpVar and lets OnDoDelay open the dialog once the fade has run. Those two routes should differ only in timing, and they don't.

The immediate route opens the dialog and stops there. OnDoDelay opens the same dialog, then adds OnClick to the target, overwrites m_objClickTarget and sets m_bHold. That is right for a step deferred by DoShowUIBox, whose immediate path does the same three things. It is wrong for a preview, because the step being dragged already owns the hook and the hold.

The overwritten field does the first piece of damage. UnhookClickTarget removes OnClick only from the object in m_objClickTarget. Once a deferred preview has replaced that reference, the source object of the drag still carries its handler and nothing remembers it. The drag target has also gained a handler, so a plain click on it completes the current step without any drag.

Take a source called slotA, a drag target called slotB and a fade Interval of 0.5. PreDrag runs at time 10.0, the deferred show fires at about 10.5, and the player drops at 11.0. Under the present lines m_objClickTarget is slotB by then, so DragComplete unhooks slotB and slotA keeps OnClick. With the preview leaving the field alone, it still holds slotA at 11.0, and the unhook reaches the right object.

The stale handler matters after both outcomes. After a successful drag, a later click on slotA calls DoBusiness for whatever step happens to be current, or for none. After a failed drag the source step is probably shown again, which adds OnClick to slotA a second time, and one click can then complete a step twice.

The second fault is about lifetime. Neither DragComplete nor the start of DoBusiness touches the delay fields, so a waiting show can outlive the step it belongs to. Suppose the same drag starts at 10.0 but the drop comes at 10.3. DragComplete marks the source step 2 and the drag step is finished too, yet the wait still runs out at about 10.5. OnDoDelay then opens the dialog over slotB and sets m_bHold to true for a drag that is already over.

That late hold is the worst result, because the guide is busy with no step behind it. Other UI code asks BeHold, so it would see a help step in progress, and later steps are probably refused while the flag stays set. With the waiting show dropped at 10.3, m_pDelayHelpVar is null and m_bDelay is false, so nothing opens at 10.5 and the hold stays as completion left it.

I want the deferred show to carry its intent with it. A bool next to m_pDelayHelpVar, m_bDelayHold, is false when PreDrag defers and true when DoShowUIBox does, and OnDoDelay hooks and holds only when it is true. I could instead have OnDoDelay test whether emTriggerType is Drag, but that guesses the caller from table data. What matters is which method asked for the show, and that method can simply say so.

Making PreDrag hook and hold on its immediate route would also make the two agree, but in the wrong direction. It would spread the lost handler to every UI without a fade, and a click on the drag target would finish the step there too. The immediate route is the behaviour worth keeping.

The opening code itself is written out three times, in PreDrag, DoShowUIBox and OnDoDelay: the CDelegateData fields, four log lines and the EnforceOpenUI call. I move that into one OpenHelpDialog method that neither hooks nor holds, so each caller's decision to hold stands apart from the opening. The log texts stay exactly as they are, including the DoShowUIBox prefix they carry in all three places. PreDrag also stays silent when its immediate lookup finds no child, while OnDoDelay keeps its error for a missing target.

For the lifetime fault I add ClearDelay, which resets all the delay fields together, and call it where a step ends. DragComplete calls it straight after UnhookClickTarget and before it looks at bSucc, since a finished drag has no use for a preview whichever way it went. DoBusiness calls it before activating the next steps, because a click, or the code that calls DoBusiness directly, can end a step while a show is still waiting. OnDoDelay uses it as well in place of its four separate resets.

The position inside DoBusiness matters. The next steps are examined after that point, and one of them may sit on a fading UI and start a wait of its own. Clearing before the loops keeps that new wait, while clearing at the end of the method would throw it away. The same reasoning fits DragComplete, where the clear precedes anything that could show another step.

One visible consequence goes beyond drags: if DoBusiness completes an ordinary step whose dialog is still waiting, that dialog no longer opens afterwards. I think that is the only sensible result, since the step is already marked 2 and a dialog for it would invite a second completion. An ordinary deferred step that nobody ends early is unaffected; it opens after the fade, hooks its target and sets m_bHold as before. The comments on PreDrag and OnDoDelay describe the old split, so they have to change too.

A test should pin four cases on a UI with a UIFade. A preview that fires mid-drag leaves the source as the only hooked object, and DragComplete leaves neither object hooked by the old step. A drop before the Interval, successful or not, never lets the old preview open later. Completing a step through DoBusiness while its show waits produces no dialog for it, yet a fading next step still appears. Finally, a step deferred by DoShowUIBox still ends up hooked and held, which guards against setting the new flag the wrong way round.

@@ -56,9 +56,11 @@
 
     /// <summary>
     /// Delay state for a target UI that has a UIFade. m_pDelayHelpVar waits until Time.time reaches
-    /// m_fStartTime plus m_fDeleyTime, and then OnDoDelay shows it.
+    /// m_fStartTime plus m_fDeleyTime, and then OnDoDelay shows it. m_bDelayHold says whether that
+    /// show also hooks a click and holds; a PreDrag preview does not.
     /// </summary>
     bool m_bDelay = false;
+    bool m_bDelayHold = false;               // 延时后是否挂点击并占用
     CTBLInfo.ST_HelpVar m_pDelayHelpVar;     // 延时后的helpVar
     float m_fDeleyTime = 0.0f;               // 延时时间
     float m_fStartTime = 0.0f;               // 起始计时时间 
@@ -136,6 +138,36 @@
             UIEventListener.Get(m_objClickTarget).onClick -= OnClick;
         m_objClickTarget = null;
     }
+
+    /// <summary>
+    /// Drops a deferred show, so Updata has nothing left to finish.
+    /// </summary>
+    private void ClearDelay() {
+        m_bDelay = false;
+        m_bDelayHold = false;
+        m_pDelayHelpVar = null;
+        m_fDeleyTime = 0.0f;
+        m_fStartTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Opens the help dialog over objTarget. It neither hooks a click nor holds; a caller that
+    /// starts a step does both itself.
+    /// </summary>
+    private void OpenHelpDialog(CTBLInfo.ST_HelpVar helpVar, GameObject objTarget) {
+        CDelegateData data = new CDelegateData();
+        data.helpVar = helpVar;
+        data.vTargetSize = new Vector2(helpVar.nTargetSize_x, helpVar.nTargetSize_y);
+        data.vTargetOffset = Vector2.zero;
+        data.objTarget = objTarget;
+
+        Debug.Log("CHelpMgr.DoShowUIBox objTarget = " + objTarget);
+        Debug.Log("CHelpMgr.DoShowUIBox objTarget.parent = " + objTarget.transform.parent.gameObject);
+        Debug.Log("CHelpMgr.DoShowUIBox objTarget.pos = " + objTarget.transform.position);
+        Debug.Log("CHelpMgr.DoShowUIBox objTarget.localpos = " + objTarget.transform.localPosition);
+        CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIHelpDialog, OnDelegateHelpDialog, data, false);
+    }
+
     /// <summary>
     /// 是否处于协助状态中
     /// </summary>
@@ -153,9 +185,9 @@
 
     /// <summary>
     /// Points the help dialog at the target of the current step's first next step, so listNextID
-    /// must be non-empty and that step must be a Drag step. Unlike DoShowUIBox, the immediate path
-    /// neither hooks a click nor sets m_bHold. If the UI fades, OnDoDelay shows the dialog later
-    /// and does both.
+    /// must be non-empty and that step must be a Drag step. Unlike DoShowUIBox, this never hooks a
+    /// click or sets m_bHold, whether the dialog opens at once or OnDoDelay opens it after a fade:
+    /// the current step keeps its own hook and hold during the drag.
     /// </summary>
     public void PreDrag() {
         if (m_pCurHelpVar != null) {
@@ -191,22 +223,14 @@
                     }
                 }
                 if (objTarget != null) {
-                    CDelegateData data = new CDelegateData();
-                    data.helpVar = helpvar;
-                    data.vTargetSize = new Vector2(helpvar.nTargetSize_x, helpvar.nTargetSize_y);
-                    data.vTargetOffset = Vector2.zero;
-                    data.objTarget = objTarget;
-
-                    Debug.Log("CHelpMgr.DoShowUIBox objTarget = " + objTarget);
-                    Debug.Log("CHelpMgr.DoShowUIBox objTarget.parent = " + objTarget.transform.parent.gameObject);
-                    Debug.Log("CHelpMgr.DoShowUIBox objTarget.pos = " + objTarget.transform.position);
-                    Debug.Log("CHelpMgr.DoShowUIBox objTarget.localpos = " + objTarget.transform.localPosition);
-                    CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIHelpDialog, OnDelegateHelpDialog, data, false);
+                    OpenHelpDialog(helpvar, objTarget);
                 }
                 m_pDelayHelpVar = null;
             }
-            else
+            else {
                 m_pDelayHelpVar = helpvar;
+                m_bDelayHold = false;
+            }
         }
     }
 
@@ -218,6 +242,8 @@
     public void DragComplete(bool bSucc) {
         if (m_pCurHelpVar != null) {
             UnhookClickTarget();
+            // The drag is over either way, so a preview still waiting on a fade must not open.
+            ClearDelay();
             if (bSucc) {
                 CPlayer.Instance.SetHelpVar(m_pCurHelpVar.nID, 2);
                 CTBLInfo.ST_HelpVar helpvar = CTBLInfo.Inst.GetHelpVar_ID(m_pCurHelpVar.listNextID[0]);
@@ -405,17 +431,7 @@
             }
 
             if (objTarget != null) {
-                CDelegateData data = new CDelegateData();
-                data.helpVar = helpVar;
-                data.vTargetSize = new Vector2(helpVar.nTargetSize_x, helpVar.nTargetSize_y);
-                data.vTargetOffset = Vector2.zero;
-                data.objTarget = objTarget;
-
-                Debug.Log("CHelpMgr.DoShowUIBox objTarget = " + objTarget);
-                Debug.Log("CHelpMgr.DoShowUIBox objTarget.parent = " + objTarget.transform.parent.gameObject);
-                Debug.Log("CHelpMgr.DoShowUIBox objTarget.pos = " + objTarget.transform.position);
-                Debug.Log("CHelpMgr.DoShowUIBox objTarget.localpos = " + objTarget.transform.localPosition);
-                CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIHelpDialog, OnDelegateHelpDialog, data, false);
+                OpenHelpDialog(helpVar, objTarget);
                 // Holding here blocks other steps until a click, OnProcClick or DragComplete ends
                 // this one.
                 UIEventListener.Get(objTarget).onClick += OnClick;
@@ -427,14 +443,17 @@
 
             m_pDelayHelpVar = null;
         }
-        else
+        else {
             m_pDelayHelpVar = helpVar;
-    }
-
-    /// <summary>
-    /// Finishes a deferred show after the fade. It looks the target up again, then opens, hooks and
-    /// holds just as DoShowUIBox's immediate path does. The delay state is cleared whether or not
-    /// the target is found, so Updata stops polling.
+            m_bDelayHold = true;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a deferred show after the fade. It looks the target up again and opens the dialog.
+    /// When m_bDelayHold is set it also hooks and holds, just as DoShowUIBox's immediate path does;
+    /// a PreDrag preview leaves the current step's hook and hold alone. The delay state is cleared
+    /// whether or not the target is found, so Updata stops polling.
     /// </summary>
     void OnDoDelay() {
         GameObject objTarget = null;
@@ -453,29 +472,18 @@
 
 
         if (objTarget != null) {
-            CDelegateData data = new CDelegateData();
-            data.helpVar = m_pDelayHelpVar;
-            data.vTargetSize = new Vector2(m_pDelayHelpVar.nTargetSize_x, m_pDelayHelpVar.nTargetSize_y);
-            data.vTargetOffset = Vector2.zero;
-            data.objTarget = objTarget;
-
-            Debug.Log("CHelpMgr.DoShowUIBox objTarget = " + objTarget);
-            Debug.Log("CHelpMgr.DoShowUIBox objTarget.parent = " + objTarget.transform.parent.gameObject);
-            Debug.Log("CHelpMgr.DoShowUIBox objTarget.pos = " + objTarget.transform.position);
-            Debug.Log("CHelpMgr.DoShowUIBox objTarget.localpos = " + objTarget.transform.localPosition);
-            CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIHelpDialog, OnDelegateHelpDialog, data, false);
-            UIEventListener.Get(objTarget).onClick += OnClick;
-            m_objClickTarget = objTarget;
-            m_bHold = true;
+            OpenHelpDialog(m_pDelayHelpVar, objTarget);
+            if (m_bDelayHold) {
+                UIEventListener.Get(objTarget).onClick += OnClick;
+                m_objClickTarget = objTarget;
+                m_bHold = true;
+            }
         }
         else
             Debug.LogError("CHelpMgr.DoShowUIBox objTarget=null UI=" + m_pDelayHelpVar.emTargetUI);
 
 
-        m_bDelay = false;
-        m_pDelayHelpVar = null;
-        m_fDeleyTime = 0.0f;
-        m_fStartTime = 0.0f;
+        ClearDelay();
     }
 
     /// <summary>
@@ -497,6 +505,8 @@
         CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIHelpDialog, false, true);
         CPlayer.Instance.SetHelpVar(m_pCurHelpVar.nID, 2);
         m_bHold = false;
+        // Cleared before the next steps are checked, since one of them may start its own delay.
+        ClearDelay();
         for (int i = 0; i < m_pCurHelpVar.listNextID.Count; i++) {
             CPlayer.Instance.SetHelpVar(m_pCurHelpVar.listNextID[i], 1);
         }
